Podium placement at race start is only half done. A car counts as "on the podium" whenever a podium exists, even if its standing matches no rank. Cars without a match can be dropped onto a random podium spot and take it from the car that earned it. A car that does reach its podium is never held there: it gets the usual forward push and stays fully physical. I want podium spots to go only to cars whose standing matches their rank, and those cars to settle and then stay still. Placing a car again should leave it free to move.

Today the start-location search runs in one pass over everything tagged StartLocation. Each StartPosition of type podium goes into the podium list. A separate if/else then sends every location that is not the player start into otherSpots. Because of that second branch, podium spots end up in both lists. That double listing is the root of most of what goes wrong afterwards.

Next, if any podium exists, the code looks up the car's rank through Levels.standings.GetRank, and a matching podium becomes its spot. Then, whether anything matched or not, it sets _isOnPodium to true and starts WaitAndFreeze. So in a podium scene every car reports isOnPodium, including the fourth-placed car when only ranks 1 to 3 have podiums. The fallback path for such a car is a random pick from otherSpots, and that list still holds the podium spots. The only protection against a clash is clearing the tag of a claimed spot. That only stops a spot being taken twice. It does not stop the wrong car taking it first. If car 4 configures before car 2, it can land on the rank 2 podium. Car 2 then finds no tagged podium for its rank and falls back to a random spot as well.

WaitAndFreeze does nothing useful. It reads the Rigidbody, logs a debug line if the body is already kinematic, and ends. Meanwhile ConfigureAs gives every car the same push of transform.forward * 0.2f after placement, so a podium car starts creeping forward off its spot. Engine also gives player cars a small forward target velocity, so a dynamic body on a podium is likely to keep drifting.

Here is an example under the current code, with podium ranks 1, 2 and 3, one untyped spot, and a car ranked 1. That car gets podium 1, isOnPodium is true, it stays dynamic and moves forward at 0.2. A car ranked 4 also gets isOnPodium true, and it takes a random choice among the untyped spot and any podium not yet claimed. After the change, the rank 1 car gets podium 1, gets no push, and after podiumSettleSteps fixed steps (10 by default) it has zero velocity and a kinematic body. The rank 4 car gets isOnPodium false and can only get the untyped spot. If that spot is already gone, it stays where it was spawned.

I am splitting SetStartPosition into small steps: collect, look for a podium, fall back to a grid spot, claim. In CollectStartLocations, the type checks become a single if / else if / else chain. Podium, player and everything else then land in exactly one list each, and tagged objects without a StartPosition still count as other spots. Player starts were already kept away from AI cars. I keep that by putting them in their own list, and the player takes the last one found, as before.

FindPodiumSpot returns null straight away when there are no podiums, so GetRank is still only called in scenes that have a podium. In race scenes the standings are probably not meaningful, and the old code also avoided the lookup there. I keep the exact call, Levels.standings.GetRank(ci.vehicleID), inside the loop rather than storing it in a local. That way I don't have to assume its return type, and duplicate ranks still resolve the same way: the last match wins. _isOnPodium then becomes simply whether that lookup returned a spot, and WaitAndFreeze only starts in that case.

FindGridSpot keeps the old fallback. A car tagged Player with a player start takes it. Anyone else, or a player with no player start, takes Utils.PickRandom(otherSpots), or nothing if the list is empty. ClaimSpot is the old tag-clear, move and destroy block, with its comment about Destroy taking effect at the end of the frame left as it is. _initialized is still set unconditionally, so the initialized property behaves as before.

The freeze itself now does real work. WaitAndFreeze first lets the car drop onto its spot for podiumSettleSteps physics steps by yielding WaitForFixedUpdate. Then it zeroes velocity and angular velocity and sets isKinematic. I considered freezing on the first frame, but a car placed at a spot's transform may sit slightly above the surface. Freezing it in the air looks wrong, so a short settle is needed. I made the step count a public field so it can be tuned per prefab in the inspector without code. If the body is already kinematic when the coroutine starts, I treat the car as frozen and leave the body alone. That replaces the stray debug log.

Unfreezing needs care. A body that was kinematic for some other reason should not be made dynamic by us. So I track separately whether the freeze itself switched isKinematic on, and only that case is undone. ReleaseFromPodium stops a pending WaitAndFreeze with StopCoroutine("WaitAndFreeze"), which works because the coroutine is started by name. It restores the body if we froze it and clears the podium and frozen flags. SetStartPosition calls it first. A car that gets configured again, which may happen if a selection screen reconfigures its cars, therefore starts loose and cannot inherit a stale frozen state or a half-finished settle. I made ReleaseFromPodium public so a podium scene can release cars later if it needs to. A new isFrozen property lets effects or UI tell a settled podium car from one still dropping.

ConfigureAs skips the 0.2 forward push when _isOnPodium is true. SetStartPosition runs just before that line and has already decided, so the flag is correct there. Non-podium cars keep exactly the same push. The comment on ConfigureAs gets a sentence about this, and the header comment is rewritten: its claim that every car gets a forward velocity is no longer true, and it now describes podium handling.

One behaviour change has to be stated clearly. In a scene that contains only podium spots, cars without a matching rank used to take leftover podiums. Now they stay where they were spawned. I think that is right, since a car that did not place should not stand on a podium. But a podium scene that wants all cars visible needs untyped spots for the rest. Setting velocity on a kinematic body from Engine is probably ignored by physics, so the frozen car should stay put. I still want to check that in play mode.

Callers are unaffected in their signatures. isOnPodium and initialized keep their names and types, and Engine, WheelControl, VehicleControls and CarEffects only read currentSettings and controlType, which this work does not touch. The gizmo code also stays as it is.

A test should pin down four things. First, a car whose rank matches no podium reports isOnPodium false and never lands on a podium spot. Second, the matching car ends up kinematic with zero velocity after the settle steps, and isFrozen turns true only then. Third, a body that was kinematic before the freeze stays kinematic after ReleaseFromPodium. Fourth, calling ConfigureAs twice on a frozen podium car, the second time with no podium available, leaves it dynamic and moving forward at 0.2.

@@ -1,9 +1,11 @@
 /*
  * Holds separate player and AI tuning and, in every Update, sets currentSettings to the one that
  * matches controlType; wheels and controls read it each time they need it. ConfigureAs sets the
- * tag and waypoint leniency for the type, places the car at a start location and gives it a small
- * forward velocity. When the object is selected, editor gizmos draw its velocity and, per axle,
- * the wheel radii and suspension ranges.
+ * tag and waypoint leniency for the type and places the car at a start location. A car whose
+ * standing matches a podium rank stands on that podium and is frozen there once it has settled;
+ * any other car takes a grid spot and gets a small forward velocity. Podium spots are never
+ * handed out at random. When the object is selected, editor gizmos draw its velocity and, per
+ * axle, the wheel radii and suspension ranges.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
 	#region Position impl
 	private bool _initialized;
 	private bool _isOnPodium;
+	private bool _isFrozen;
+	// True only when the freeze itself made the body kinematic, so a release restores just that.
+	private bool _frozeBody;
+	
+	/// <summary>
+	/// Physics steps a podium car is left to settle onto its spot before it is frozen.
+	/// </summary>
+	public int podiumSettleSteps = 10;
 	
 	public bool isOnPodium
 	{
@@ -40,6 +50,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once a podium car has settled and been stopped in place.
+	/// </summary>
+	public bool isFrozen
+	{
+		get
+		{
+			return _isFrozen;
+		}
+	}
+	
 	public bool initialized
 	{
 		get
@@ -49,104 +70,174 @@
 	}
 	
 	/// <summary>
-	/// Each StartLocation is sorted into podium spots, the player start (the last one found wins)
-	/// and other spots; podium spots and tagged objects without a StartPosition also go into the
-	/// other spots.
+	/// Each StartLocation is sorted into podium spots, player starts and other spots. A car whose
+	/// standing matches a podium rank takes that podium; otherwise a car tagged Player takes the
+	/// player start (the last one found wins) and any other car takes a random other spot. Podium
+	/// spots are kept out of the random pick, and isOnPodium is only set when a rank matched.
 	/// </summary>
 	void SetStartPosition()
-	{		
-		GameObject startingPosition = null;
-		GameObject[] startLocations = GameObject.FindGameObjectsWithTag("StartLocation");
-		
+	{
+		// A car that is placed again starts loose, whatever it was before.
+		ReleaseFromPodium();
+		
+		List<StartPosition> podiums = new List<StartPosition>();
+		List<GameObject> playerSpots = new List<GameObject>();
 		List<GameObject> otherSpots = new List<GameObject>();
-		List<StartPosition> podiums = new List<StartPosition>();
-
-		foreach (GameObject go in startLocations)
-		{
-			StartPosition p = go.GetComponent<StartPosition>();
-			
-			if (p != null && p.type == StartPositionType.podium)
-			{
-				podiums.Add(p);
-			}
-
-			if (p != null && p.type == StartPositionType.player)
-			{
-				startingPosition = p.gameObject;
-			}
-			else
-			{
-				otherSpots.Add(go);
-			}
-		}
-
-		//Find me any available podium spots, if any
-		GameObject spot = null;
-		
-		// If any podium exists, the car takes the podium whose rank matches its standing (the last
-		// match wins); isOnPodium is set even when no rank matches.
-		if (podiums.Count > 0)
-		{
-			//Are we the one to find our rank?
-			CarInterface ci = GetComponent<CarInterface>();
-		
-			foreach (StartPosition p in podiums)
-			{
-				if (p.rank == Levels.standings.GetRank(ci.vehicleID))
-				{
-					spot = p.gameObject;
-				}
-			}
-			
-			_isOnPodium = true;
+		
+		CollectStartLocations(podiums, playerSpots, otherSpots);
+		
+		GameObject spot = FindPodiumSpot(podiums);
+		_isOnPodium = spot != null;
+		
+		if (spot == null)
+		{
+			spot = FindGridSpot(playerSpots, otherSpots);
+		}
+		
+		if (spot != null)
+		{
+			ClaimSpot(spot);
+		}
+		
+		if (_isOnPodium)
+		{
 			StartCoroutine("WaitAndFreeze");
-		}
-		
-		// Without a podium match, a car tagged Player takes the player start, and any other car
-		// takes a random other spot, which can be a podium.
-		if (spot == null)
-		{
-			if (gameObject.tag == "Player" && startingPosition != null)
-			{
-				spot = startingPosition;
-			}
-			else if (otherSpots.Count > 0)
-			{
-				spot = Utils.PickRandom(otherSpots);
-			}
-		}
-		
-		if (spot != null)
-		{
-			// Destroy takes effect at the end of the frame, so the tag is cleared first to hide
-			// the spot from other cars searching in the same frame.
-			spot.tag = string.Empty;
-			transform.position = spot.transform.position;
-			transform.rotation = spot.transform.rotation;
-			Destroy(spot);
 		}
 		
 		// Set even when no spot was found and the car did not move.
 		_initialized = true;
 	}
 	
+	/// <summary>
+	/// Tagged objects without a StartPosition count as other spots. Player starts are never given
+	/// to other cars and podium spots are never picked at random.
+	/// </summary>
+	void CollectStartLocations(List<StartPosition> podiums, List<GameObject> playerSpots, List<GameObject> otherSpots)
+	{
+		GameObject[] startLocations = GameObject.FindGameObjectsWithTag("StartLocation");
+		
+		foreach (GameObject go in startLocations)
+		{
+			StartPosition p = go.GetComponent<StartPosition>();
+			
+			if (p != null && p.type == StartPositionType.podium)
+			{
+				podiums.Add(p);
+			}
+			else if (p != null && p.type == StartPositionType.player)
+			{
+				playerSpots.Add(go);
+			}
+			else
+			{
+				otherSpots.Add(go);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the podium whose rank matches this car's standing (the last match wins), or null.
+	/// The standing is only looked up when there is a podium at all.
+	/// </summary>
+	GameObject FindPodiumSpot(List<StartPosition> podiums)
+	{
+		if (podiums.Count == 0)
+		{
+			return null;
+		}
+		
+		CarInterface ci = GetComponent<CarInterface>();
+		GameObject spot = null;
+		
+		foreach (StartPosition p in podiums)
+		{
+			if (p.rank == Levels.standings.GetRank(ci.vehicleID))
+			{
+				spot = p.gameObject;
+			}
+		}
+		
+		return spot;
+	}
+	
+	/// <summary>
+	/// A car tagged Player takes the player start (the last one found wins); any other car, or a
+	/// player with no player start, takes a random other spot.
+	/// </summary>
+	GameObject FindGridSpot(List<GameObject> playerSpots, List<GameObject> otherSpots)
+	{
+		if (gameObject.tag == "Player" && playerSpots.Count > 0)
+		{
+			return playerSpots[playerSpots.Count - 1];
+		}
+		
+		if (otherSpots.Count > 0)
+		{
+			return Utils.PickRandom(otherSpots);
+		}
+		
+		return null;
+	}
+	
+	void ClaimSpot(GameObject spot)
+	{
+		// Destroy takes effect at the end of the frame, so the tag is cleared first to hide
+		// the spot from other cars searching in the same frame.
+		spot.tag = string.Empty;
+		transform.position = spot.transform.position;
+		transform.rotation = spot.transform.rotation;
+		Destroy(spot);
+	}
+	
+	/// <summary>
+	/// Stops a pending freeze and lets a frozen car move again. Only a body that the freeze made
+	/// kinematic is made dynamic again.
+	/// </summary>
+	public void ReleaseFromPodium()
+	{
+		StopCoroutine("WaitAndFreeze");
+		
+		if (_frozeBody)
+		{
+			GetComponent<Rigidbody>().isKinematic = false;
+		}
+		
+		_frozeBody = false;
+		_isFrozen = false;
+		_isOnPodium = false;
+	}
+	
+	/// <summary>
+	/// Lets a podium car drop onto its spot for podiumSettleSteps physics steps, then stops it and
+	/// makes it kinematic so nothing pushes it off. A body that is already kinematic is left as it is.
+	/// </summary>
 	IEnumerator WaitAndFreeze()
-	{		
+	{
 		Rigidbody rb = GetComponent<Rigidbody>();
 		
 		if (rb.isKinematic)
 		{
-			Debug.Log("IsKinematic mofo!");
-		}
-
-		yield break;
-	}	
+			_isFrozen = true;
+			yield break;
+		}
+		
+		for (int i = 0; i < podiumSettleSteps; i++)
+		{
+			yield return new WaitForFixedUpdate();
+		}
+		
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		rb.isKinematic = true;
+		_frozeBody = true;
+		_isFrozen = true;
+	}
 	
 	#endregion
 		
 	/// <summary>
 	/// The tag must be set before SetStartPosition, which checks for "Player" to choose the player
-	/// start.
+	/// start. A car placed on a podium gets no forward push, since it is about to be frozen there.
 	/// </summary>
 	public void ConfigureAs(CarControlType type)
 	{
@@ -169,7 +260,11 @@
 		//Shared stuff
 		SetStartPosition();
 		
-		rigidbody.velocity = transform.forward * 0.2f;
+		// A podium car is frozen in place, so it gets no push.
+		if (!_isOnPodium)
+		{
+			rigidbody.velocity = transform.forward * 0.2f;
+		}
 	}
 	
 	void Update()
